After a pinch zoom and a few pans there is no quick way to get the canvas back to its starting view. The user has to pinch out and drag by hand. A double tap on the canvas should restore the resting scale and re-centre the drawing.

Today the controller registers only two recognizers, pan and scale. The class already declares `doubleTapGesture` (and other tap fields), but nothing ever creates it, so a double tap does nothing. Pinching can leave the canvas anywhere between `SVGCanvas.defaultScale` and `AppContext.MaxCanvasScale`. Panning moves the world position within clamps around zero that are symmetric sideways but use different top and bottom limits vertically. That symmetry suggests the origin is where the canvas rests. Getting back there means undoing every gesture by hand.

I want a tap recognizer that requires two taps and is registered with `FingersScript` alongside the others. It acts when the recognizer reports `Ended`, which is when a tap gesture completes. It sets the local scale to `defaultScale` on x and y and 1 on z, the same shape `ScaleGestureCallback` passes to `ScaleAround`. It zeroes the x and y of the world position and keeps z. I considered calling `ScaleAround` with the tap point as the pivot, but that only shrinks the canvas in place. The user would still have to pan back to centre, which defeats the point of a reset. Writing the transform directly is simpler and matches what the pan callback does.

Like the other callbacks, it bails out unless `isTouchedIn` is true and sets `mouseAction` to "gesture" so the canvas does not treat the taps as drawing. I still have to check that `isTouchedIn` stays true at the moment the tap ends. If it is cleared on pointer up, the gate would need to move. Pan needs 0.065 units of travel before `Began`, so a quick double tap probably does not also start a pan. Registration goes in `Start` after the existing two. No simultaneous-execution link is needed. `ScaleAround` and `target` keep their meaning, so the `GameController` call that scales through the controller is unaffected.

For example, a canvas at scale 2 with world position (3, -4, z) stays there when double-tapped today. With the change it ends at scale `defaultScale` and position (0, 0, z). A test should pin that result, and should also show that a double tap while `isTouchedIn` is false leaves the transform untouched.

@@ -191,6 +191,31 @@
         FingersScript.Instance.AddGesture(scaleGesture);
     }
 
+    private void DoubleTapGestureCallback(GestureRecognizer gesture)
+    {
+        if (doubleTapGesture.State != GestureRecognizerState.Ended) return;
+
+        ColoringBelvinix.SVGCanvas canvas = target.GetComponent<ColoringBelvinix.SVGCanvas>();
+        if (!canvas.isTouchedIn) return;
+
+        canvas.mouseAction = "gesture";
+
+        // Double tap restores the resting scale and re-centres on the origin the pan clamps use.
+        target.transform.localScale = new Vector3(canvas.defaultScale, canvas.defaultScale, 1f);
+        Vector3 pos = target.transform.position;
+        pos.x = 0f;
+        pos.y = 0f;
+        target.transform.position = pos;
+    }
+
+    private void CreateDoubleTapGesture()
+    {
+        doubleTapGesture = new TapGestureRecognizer();
+        doubleTapGesture.NumberOfTapsRequired = 2;
+        doubleTapGesture.StateUpdated += DoubleTapGestureCallback;
+        FingersScript.Instance.AddGesture(doubleTapGesture);
+    }
+
     private static bool? CaptureGestureHandler(GameObject obj)
     {
         if (obj.name.StartsWith("PassThrough"))
@@ -209,6 +234,7 @@
     {
         CreatePanGesture();
         CreateScaleGesture();
+        CreateDoubleTapGesture();
 
         // Runs after both Create calls because both recognizers must exist to be linked; it lets
         // pan and pinch execute at the same time.
